When a screen check in these level tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which element was expected or what the screen held instead. The same is true of the two checks that compare an aim angle against a bound: a failure does not give the angle that was reached. In tests that tap through several menus, that leaves no clue where the run went astray. Each failing visibility check should name the element and list the screen as it stood. Each failing bound check should report the actual angle.

Twenty-one of the checks in these tests pass a boolean straight to xUnit. Examples are `Assert.True(Play.Shows("areaTexture"))`, `Assert.False(Play.Shows("texButtonsBag"))`, `Assert.True(Play.Gun.angleVert < -7)` and `Assert.True(Play.Gun.angleHor < -2)`. When one of them fails, the test output carries the method name and line but no value. The `Assert.Equal` and `Assert.Contains` checks elsewhere in the file already describe themselves, because xUnit prints the expected and actual values, or the collection. The bare boolean checks are the weak spot.

This matters most in the menu-driven tests. Zoom, pause and repeat each tap through several screens before checking one element. Take `Assert.True(Play.Shows("btnPlay"))` after `Play.Tap("texButtonsMain")`. If it fails, the run could have stopped on the pause menu, on the mission legend, or somewhere unexpected, and the failure cannot tell these apart. The file already has a way to read the whole screen. `Host.Screen()` is used with `Assert.Contains`, both with a predicate on `StartsWith` and with an exact line such as "object reticle 100 2.01 0 reticleMaterials[0]". So it is a sequence of text lines describing each object, which is exactly the context a failure message needs.

I will add three small static helpers next to `UnlockGuns`. `ScreenDump` joins `Host.Screen()` into one string under a "screen:" heading, one object per line. `AssertShows(name)` and `AssertHidden(name)` evaluate `Play.Shows(name)` once and pass the result to `Assert.True` or `Assert.False` with a user message. The message names the element and appends the dump. The xUnit overloads that take a string user message are part of the library the file already uses. `string.Join` over a string sequence is standard library, so no new import is needed.

I build the message only when the check fails. On success the helper passes an empty string, so `Host.Screen()` is not called on the passing path. It is probably a plain snapshot, but I would rather not add calls to the host in the middle of timed sequences unless a failure has already happened. Each call site still checks exactly what it checked before, on the same element, at the same moment. No check is loosened.

There are eight visibility sites, and every one moves to the helpers. `areaTexture`, `texRounds`, `texRoundsBG1`, `btnZoom`, `optionsMenuBG`, `missionDiscription[0]` and `btnPlay` use `AssertShows`. `texButtonsBag` uses `AssertHidden`. I cover all eight rather than only the menu-heavy tests, so a reader never has to wonder why one visibility failure explains itself and another does not.

The two bound checks get an inline message instead of a helper, since each is a single comparison with its own meaning. The recoil check in the firing test keeps `Play.Gun.angleVert < -7`. Its message reports the angle actually reached and that it was expected below -7. The mouse-drag check in the desktop-platform test keeps `Play.Gun.angleHor < -2` and reports the horizontal angle in the same way. These two are the only comparison checks in the file where a number could sit next to the bound. The remaining bare flag checks, such as `classGun.alarm`, `enemy.isDead` and the renderer `enabled` checks, each have a single failing value, so their failure already says as much as a message could.

Consider two examples. Suppose the pause test's final tap fails to reach the main menu. Today the output reads "Assert.True() Failure" against the `btnPlay` line. With the helper it reads "btnPlay is not shown; screen:" followed by one line per object on screen, which shows directly which menu is still up. Or suppose recoil no longer moves the aim, so `angleVert` stays at -7. Today the output is again the bare failure. With the message it reads "recoil left angleVert at -7, expected below -7", which separates "recoil is gone" from "recoil went the wrong way".

I also considered switching the bound checks to `Assert.InRange`. It prints the actual value too, but it needs an explicit lower bound that the tests do not claim. Inventing one would tighten the check beyond its intent. A message on the existing comparison says more without changing what passes.

Comments stay true. The recoil comment still describes the check beneath it. The notes in the bag test and the pause test describe behaviour, not the form of the assertion.

Testing the change itself is straightforward. Every current test should pass exactly as before, because each condition is unchanged. To see the new output, I can temporarily point `AssertShows` at a name that never appears and confirm that the message lists the screen lines. That is a manual check, not something to commit.

@@ -19,6 +19,29 @@
 		Play.Gun.IAPHelper.transform.position = new Vector3(0, -1, 0);
 		Game.Wait(0.1f);
 		Play.Gun.IAPHelper.transform.position = new Vector3(0, 2, 0);
+	}
+
+	/// <summary>Lists what the screen shows, one object per line, for failure messages.</summary>
+	static string ScreenDump()
+	{
+		return "screen:\n" + string.Join("\n", Host.Screen());
+	}
+
+	/// <summary>
+	/// Fails naming the element and listing the screen when it is not shown. The screen is read
+	/// only when the check fails.
+	/// </summary>
+	static void AssertShows(string name)
+	{
+		bool shown = Play.Shows(name);
+		Assert.True(shown, shown ? "" : name + " is not shown; " + ScreenDump());
+	}
+
+	/// <summary>Fails naming the element and listing the screen when it is shown.</summary>
+	static void AssertHidden(string name)
+	{
+		bool shown = Play.Shows(name);
+		Assert.False(shown, shown ? name + " is shown but should not be; " + ScreenDump() : "");
 	}
 
 	[Fact]
@@ -69,7 +92,7 @@
 		Game.Tap(427, 80);
 		Game.Tap(80, 400);
 		Play.StartLevel(1);
-		Assert.True(Play.Shows("areaTexture"));
+		AssertShows("areaTexture");
 		Game.Drag(90, 390, 150, 390, 2);
 		// A 60-pixel horizontal knob offset held for 2 s gives about 5.5 degrees, with vertical
 		// aim untouched.
@@ -95,7 +118,8 @@
 		Game.Tap(80, 400);
 		Play.StartLevel(1);
 		Game.Drag(90, 390, 30, 390, 1);
-		Assert.True(Play.Gun.angleHor < -2);
+		Assert.True(Play.Gun.angleHor < -2,
+			"mouse drag left angleHor at " + Play.Gun.angleHor + ", expected below -2");
 	}
 
 	[Fact]
@@ -111,8 +135,9 @@
 		Assert.Equal(6, Host.sounds.FindAll(s => s == "soundFireSlots[0]").Count);
 		Assert.True(classGun.alarm);
 		// Recoil pushes the aim below the starting -7.
-		Assert.True(Play.Gun.angleVert < -7);
-		Assert.True(Play.Shows("texRounds"));
+		Assert.True(Play.Gun.angleVert < -7,
+			"recoil left angleVert at " + Play.Gun.angleVert + ", expected below -7");
+		AssertShows("texRounds");
 		Game.Wait(0.5f);
 		// The hit registers only after the further 0.5 s wait, the time the bullet needs to
 		// arrive.
@@ -129,7 +154,7 @@
 		// Gun 2 holds one round, so a single shot empties it.
 		Play.StartLevel(1, 2, 0);
 		Assert.Equal(1, Play.Gun.magazineCapacity);
-		Assert.True(Play.Shows("texRoundsBG1"));
+		AssertShows("texRoundsBG1");
 		Renderer flash = Play.Gun.transform.Find("Flash").GetComponent<Renderer>();
 		Play.Fire(0);
 		Assert.Equal(0.3f, flash.material.color.a);
@@ -183,7 +208,7 @@
 	{
 		Play.Launch();
 		Play.StartLevel(1, 1, 1);
-		Assert.False(Play.Shows("texButtonsBag"));
+		AssertHidden("texButtonsBag");
 		// Without a bag button, a tap at this point still changes gun after 3.2 s, ending on gun
 		// index 1 with its scope shown.
 		Game.Tap(67, 67);
@@ -217,7 +242,7 @@
 		Play.Tap("btnGun[3]");
 		Play.Tap("btnEngage");
 		Game.Wait(2.5f);
-		Assert.True(Play.Shows("btnZoom"));
+		AssertShows("btnZoom");
 		// Holding the upper point narrows the view: 6.5 after 0.5 s, then 3.4 after 2 s more; the
 		// lower point widens it to 12 and stops there.
 		Game.Hold(237, 190, 0.5f);
@@ -250,7 +275,7 @@
 		Play.Tap("texButtonsPause");
 		Game.Wait(0.1f);
 		Play.Tap("texButtonsOptionsSmall");
-		Assert.True(Play.Shows("optionsMenuBG"));
+		AssertShows("optionsMenuBG");
 		// Options opened from the pause menu change settings live: sensitivity reads 1.9 after
 		// unpausing.
 		Game.Tap(567, 375);
@@ -262,13 +287,13 @@
 		Game.Wait(0.1f);
 		// Repeat goes back to the mission legend and requires the bag and Engage steps again.
 		Play.Tap("texButtonsRepeat");
-		Assert.True(Play.Shows("missionDiscription[0]"));
+		AssertShows("missionDiscription[0]");
 		Play.Tap("btnNext");
 		Play.Tap("btnEngage");
 		Game.Wait(2.5f);
 		Play.Tap("texButtonsPause");
 		Game.Wait(0.1f);
 		Play.Tap("texButtonsMain");
-		Assert.True(Play.Shows("btnPlay"));
+		AssertShows("btnPlay");
 	}
 }
